Mapping a value on a child axis that is currently not among the stacked axis's renderable axes yields a position beyond the stack, yet it is reported as valid. Such values should be reported as invalid, with no usable fraction, so nothing gets placed where no slice exists.

AxisFractionMapValue on the stacked axis first asks the child's own annotator for a fraction, then converts that into a fraction of the whole stack using the child's position in RenderableAxes. The position comes from IndexOf, and nothing checks whether the child was found. For a child that is absent from RenderableAxes, which probably happens when its series is hidden, the index is -1 and goes straight into the formula. Meanwhile valid still holds whatever the child annotator reported, and that only says the value makes sense on the child's own scale, not that the child has a slice.

With 4 visible axes, a child fraction of 0.25 and an index of -1, the present formula gives 1 - (0.75 / 4 - 1 / 4) = 1.0625, just past the end of the stack, with valid left true. A child fraction of 0 gives exactly 1, which looks like an ordinary position on the edge and is harder to notice. If VisibleCount is zero, the two divisions give opposite infinities and the result is NaN, again flagged as valid. Under the new lines all of these return Double.NaN with valid set to false. A renderable child at index 1 with fraction 0.25 still gives 0.5625, because the formula itself is untouched.

I considered clamping the index to zero, but that would put the value inside the first slice, which belongs to a different child, and so would be wrong in a less visible way. Throwing is too harsh, since a child without a slice looks like a normal state rather than misuse, and the method already has an out parameter for this outcome. I return NaN rather than the child's raw fraction because that raw number would read as a plausible position along the stack. The check comes after the child annotator has run, so valid has been assigned by then and the guard simply overrides it.

The visible difference for callers is limited to children without a slice: valid becomes false and the number becomes NaN. Callers probably test valid before using the fraction, but any that ignore it still have to be checked, since they would now receive NaN instead of a number slightly too large. A test should pin down a non-renderable child giving valid false and NaN, including the child fraction 0 case, and a renderable child at index 1 of 4 still giving 0.5625 with the child annotator's own validity passed through.

@@ -367,6 +367,11 @@
 			return BaseAnnotator.EnsureRenderSize(axis, desiredSize);
 		}
 
+		/// <summary>
+		/// Maps a value on a child axis to a fraction along the whole stacked axis. A child that is
+		/// not renderable has no slice, so its values give valid = false and Double.NaN, even when
+		/// the child itself can map them.
+		/// </summary>
 		double IGraphAxisAnnotator.AxisFractionMapValue(IGraphAxis axis, object value, out bool valid)
 		{
 			// The stacked axis has no scale of its own, so a value can only be mapped through a
@@ -379,8 +384,17 @@
 			// Determine axis fraction for child axis
 			double fraction = axis.AxisAnnotator.AxisFractionMapValue(axis, value, out valid);
 
+			int index = RenderableAxes.IndexOf(axis);
+
+			if (index < 0)
+			{
+				// Without a slice there is no position to return; an index of -1 would otherwise
+				// place the value beyond the first slice.
+				valid = false;
+				return Double.NaN;
+			}
+
 			// Map this to the value of the parent axis.
-			int index = RenderableAxes.IndexOf(axis);
 			// With 4 visible axes, child index 1 and child fraction 0.25: 1 - (0.75 / 4 + 1 / 4) =
 			// 0.5625. Unmapping 0.5625 returns the same child and 0.25.
 			fraction = 1 - (((1 - fraction) / VisibleCount) + ((double)index / (double)VisibleCount));
